The seeding helper for host tests can only put in a user together with one new branch of their own. A test cannot give one user several branches, which the credential's branch is meant to choose between. It also cannot put two users in the same branch, because a second call inserts the user or the branch row again. Tests need to seed these two cases, while existing callers keep seeding exactly what they do now.

Today UsuarioNaFilial does three things in one go. It inserts the usuario row, inserts a filialcad row for the branch, and links them with one utilizacao row of unit 10449, whose oid is greatest(max(oid), 900000) + 1. That covers a user in a single branch only. For a user with two branches, a test would have to call it twice with the same oidUsuario, and the second usuario insert would probably fail on a duplicate key. For two users sharing branch 882, the second call would insert filialcad 882 again. The client side already lets the credential carry an OidFilial, so the host evidently distinguishes branches per user. The seeding is what falls short.

I considered a variant of UsuarioNaFilial that takes an array of branch codes and oids. It still mixes creating branches with assigning users, and it still cannot express two users in one branch. The cleaner cut follows the three tables. I will add FilialDaEmpresa, which puts in a branch alone, and UsuarioNasFiliais, which puts in a user with a params list of branches that already exist. I will also add UsuarioUsaFilial, which gives an existing user one more branch, so a test can grow a user's branches after seeding. The names are deliberately specific, so an extension never loses to a possible instance member of HostFixture with a short name like Usuario.

UsuarioNaFilial keeps its signature and its effect. It still runs the usuario insert first, then the filialcad insert (now through FilialDaEmpresa), then the utilizacao insert (now through UsuarioUsaFilial). The statements, their parameters and their order stay exactly as before. The lines in LoteServiceHostTests and ConferenciaEntradaServiceHostTests only go through Chamar, which is untouched, so they see no difference.

There are a few edge cases. UsuarioNasFiliais with no branches puts in a user with no utilizacao at all. That is a legitimate case for testing how the host treats a user without a branch, so I allow it rather than reject it. Each utilizacao insert recomputes greatest(max(oid), 900000) + 1, so rows inserted one after another in a loop get consecutive fresh oids instead of colliding. The helpers do not check that the branch exists before linking it. If the schema has a foreign key it will complain, and otherwise the test author owns that mistake, just as with the existing method.

As an example, suppose a test wants user 83821 in branches 882 and 883 of company 3. Today, calling UsuarioNaFilial(83821, 882, "882", 3) and then UsuarioNaFilial(83821, 883, "883", 3) probably breaks on the second usuario insert. With the new helpers the test calls FilialDaEmpresa(882, "882", 3), FilialDaEmpresa(883, "883", 3) and then UsuarioNasFiliais(83821, 882, 883). That yields one usuario row, two filialcad rows named 'Filial 882' and 'Filial 883', and two utilizacao rows. On an empty utilizacao table those rows probably get oids 900001 and 900002, since greatest likely ignores the null max. The test can then call Chamar with oidFilial 883 to sign in to the second branch.

The class comment says the credential carries the user's branch "when given". I will extend it to say that for a user of several branches, the credential's branch is the one signed into, so the comment matches the new seeding. A test built on these helpers should pin down two things: a user in two branches is served according to the OidFilial in the credential, and two users in the same branch both load it.

@@ -8,7 +8,8 @@
 {
     // A client as HostFixture.Chamar's, whose credential carries, as a signed-in user's does, the user's oid
     // (OidUsuario): the host loads the logged user by it (UsuarioRepository.ObterUsuarioLogado); and, when given, the
-    // user's branch (OidFilial), as the sign-in adds it.
+    // user's branch (OidFilial), as the sign-in adds it: for a user of several branches (UsuarioNasFiliais), the one
+    // signed into.
     public static class ClienteUsuario
     {
         public static string Chamar<T>(int oidUsuario, Func<T, string> chamada, int oidFilial = 0) =>
@@ -22,7 +23,34 @@
         public static void UsuarioNaFilial(this HostFixture banco, int oidUsuario, int oidFilial, string codigoFilial, int oidEmpresa)
         {
             banco.Executar("insert into usuario (oid) values (@p0)", oidUsuario);
+            banco.FilialDaEmpresa(oidFilial, codigoFilial, oidEmpresa);
+            banco.UsuarioUsaFilial(oidUsuario, oidFilial);
+        }
+
+        /// <summary>
+        /// Puts in a branch of a company (FILIALCAD) alone, for users put in by <see cref="UsuarioNasFiliais"/> to share.
+        /// </summary>
+        public static void FilialDaEmpresa(this HostFixture banco, int oidFilial, string codigoFilial, int oidEmpresa)
+        {
             banco.Executar("insert into filialcad (oid, filial, nome, oidempresa) values (@p0, @p1, 'Filial ' || @p1, @p2)", oidFilial, codigoFilial, oidEmpresa);
+        }
+
+        /// <summary>
+        /// Puts in a user (USUARIO) who works in each of the given branches, already put in: one use of each (UTILIZACAO,
+        /// unit 10449). With no branches, the user uses none.
+        /// </summary>
+        public static void UsuarioNasFiliais(this HostFixture banco, int oidUsuario, params int[] oidFiliais)
+        {
+            banco.Executar("insert into usuario (oid) values (@p0)", oidUsuario);
+            foreach (var oidFilial in oidFiliais)
+                banco.UsuarioUsaFilial(oidUsuario, oidFilial);
+        }
+
+        /// <summary>
+        /// Gives a user already put in the use of one more branch already put in (UTILIZACAO, unit 10449).
+        /// </summary>
+        public static void UsuarioUsaFilial(this HostFixture banco, int oidUsuario, int oidFilial)
+        {
             banco.Executar("insert into utilizacao (oid, runidade, rutilizado, ritem) select greatest(max(oid), 900000) + 1, 10449, @p0, @p1 from utilizacao", oidFilial, oidUsuario);
         }
 
